The UI view model fails quietly in the cases that are hardest to debug. When EventHandle is not assigned, clicks, submits, toggle changes, presses and drag-drops are dropped without any trace. Drag-drop events are also dropped when the handler does not support them. A registered key whose object was destroyed or stored as null makes the indexer throw, not report. Re-registering a key silently replaces the earlier object.

Each of these cases should leave a clear console message naming the event or key and the view model's GameObject. The indexer should report a destroyed or null entry and return null instead of throwing.

The indexer getter has a leftover line. It fetches the registered object into `go` and then calls `go.GetComponents<Component>()` into `comps`, which nothing ever reads. For a live object this only costs an allocation. If the stored value is null, or the object has been destroyed since it was registered, that call throws: a NullReferenceException for a real null, and a Unity missing-reference exception for a destroyed object. The caller then gets a stack trace pointing into the indexer and no mention of which key was at fault. The unknown-key branch is better. It logs the key and `gameObject.name` and returns null. I want a registered-but-dead entry to be reported the same way.

The setter either overwrites or adds, with no message. The registering component only writes a key when `RegisterGameObjDict` does not already contain it, so a silent overwrite there means some other code path is registering the same key twice. That is usually a naming collision between two widgets and worth a warning. Storing null on purpose is also suspicious, because the getter will then report an error the next time the key is read.

Every event method except the drag-drop pair begins with `if (EventHandle == null) return;`, and OnClick folds the same check together with `UIButton.current == null`. A view model whose aggregator was never wired up therefore swallows every UI event. The drag-drop pair is quieter still. It casts `EventHandle as IDragDropEvtHandle` and does nothing when the cast fails, so an aggregator that lacks that interface gets no drag-drop calls and nothing says so.

For the getter, I replace the dead `GetComponents` call with a Unity null check on `go`. A null or destroyed entry logs an error that names the key and the owning GameObject, then returns null. A live entry returns `go`, which is the same object the old code returned. The unknown-key error keeps its exact text. I also pass `this` as the log context on the new messages so that clicking the console entry selects the view model.

In the setter, a null value logs a warning. Overwriting an existing, still-alive entry with a different non-null object logs a warning that names the old and new objects. Replacing a destroyed entry stays quiet, because that is a legitimate repair. The assignment and the add branch themselves stay as they are.

For the events, I add a small private warning helper that takes the event name, and a private helper for drag-drop that resolves the handler. When EventHandle is null, that helper logs the shared warning. When the handler does not implement IDragDropEvtHandle, it logs a warning naming the handler's type, then returns the cast result. I considered logging inside each method, but six nearly identical message strings would drift apart.

In OnClick, I split the combined condition. A null EventHandle warns and returns. A null `UIButton.current` still returns silently, because the comment there describes that as the intended guard against a second OnClick in the same dispatch. The return paths are unchanged, and only the null-handler case gains a message. The header comment and the indexer summary both describe the failure behaviour, so I update them: event methods now log a warning instead of doing nothing, and the getter also returns null for a null or destroyed entry.

Two examples show the difference. Suppose key "btnOk" is registered and its object is later destroyed, and `vm["btnOk"]` is then read. Today this throws from inside the getter. Afterwards it logs an error naming register key[btnOk] and the view model's name, and returns null. Suppose instead that a drag ends on a view model whose EventHandle is an aggregator without IDragDropEvtHandle. Today nothing happens. Afterwards the drop is still ignored, but a warning names OnDragDropRelease and the aggregator's type.

A test should pin down several things. A destroyed entry must return null with one error. Setting the same key twice to different objects must warn once, and setting it back to the same object must not warn. With a null EventHandle, OnClick must warn. With a handler set but `UIButton.current` null, OnClick must stay silent. A handler lacking the drag-drop interface must produce the type-named warning.

@@ -1,8 +1,9 @@
 /*
  * Acts as a UI container. Child objects are registered under string keys and fetched through the
  * indexer. NGUI click, submit, toggle-change, press and drag-drop events are forwarded to an
- * assigned IEventAggregator. Each event method does nothing while EventHandle is null, and
- * drag-drop events reach it only if it also implements IDragDropEvtHandle.
+ * assigned IEventAggregator. Each event method only logs a warning while EventHandle is null, and
+ * drag-drop events reach it only if it also implements IDragDropEvtHandle (otherwise a warning
+ * naming the handler type is logged).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,23 +21,33 @@
 		}
 		
 		/// <summary>
-		/// Get logs an error and returns null for an unknown key. Set adds a new key or overwrites
-		/// an existing one, replacing its object.
+		/// Get logs an error and returns null for an unknown key or for a key whose object is null
+		/// or destroyed. Set adds a new key or overwrites an existing one, replacing its object; it
+		/// warns when the value is null or when a live object is replaced by a different one.
 		/// </summary>
 		public GameObject this[string key] 
 		{
 			get	{
 				if (_RegisterGameObjDict.ContainsKey (key)) {
                     GameObject go = _RegisterGameObjDict[key];
-
-                    Component[] comps = go.GetComponents<Component>();
-					return _RegisterGameObjDict[key];
+                    if (go == null) {
+                        Debug.LogError(" DKViewModel: register key[" + key + "] maps to a null or destroyed gameObject in _RegisterGameObjDict, please check it.And gameObject's name is " + gameObject.name, this);
+                        return null;
+                    }
+					return go;
 				}
                 Debug.LogError(" DKViewModel: register key[" + key + "] is null in _RegisterGameObjDict, please check it.And gameObject's name is " + gameObject.name);
                 return null;
 			}
 			set {
+				if (value == null) {
+					Debug.LogWarning(" DKViewModel: register key[" + key + "] is being set to null.And gameObject's name is " + gameObject.name, this);
+				}
 				if (_RegisterGameObjDict.ContainsKey (key)) {
+					GameObject old = _RegisterGameObjDict[key];
+					if (value != null && old != null && old != value) {
+						Debug.LogWarning(" DKViewModel: register key[" + key + "] already holds " + old.name + ", replacing it with " + value.name + ".And gameObject's name is " + gameObject.name, this);
+					}
 					_RegisterGameObjDict[key] = value;						
 				} else {
 					_RegisterGameObjDict.Add(key,value);						
@@ -44,27 +55,54 @@
 			}
 		}
 		public IEventAggregator EventHandle { get; set; }
+        private void WarnNoEventHandle(string evt) {
+            Debug.LogWarning(" DKViewModel: " + evt + " dropped because EventHandle is null.And gameObject's name is " + gameObject.name, this);
+        }
         public void OnClick() {
-            if (EventHandle == null || UIButton.current == null) return;
+            if (EventHandle == null) {
+                WarnNoEventHandle("OnClick");
+                return;
+            }
+            if (UIButton.current == null) return;
             EventHandle.OnDKClick(UIButton.current);
             // The static current button is cleared after forwarding, so another OnClick in the
             // same dispatch finds it null and does nothing.
             UIButton.current = null;      
         }
         public void OnSubmit() {
-            if (EventHandle == null) return;
+            if (EventHandle == null) {
+                WarnNoEventHandle("OnSubmit");
+                return;
+            }
             EventHandle.OnDKSubmit(UIInput.current);
         }
         public void OnChange() {
-            if (EventHandle == null) return;
+            if (EventHandle == null) {
+                WarnNoEventHandle("OnChange");
+                return;
+            }
             EventHandle.OnDKChange(UIToggle.current);
         }
         public void HandleOnPress(GameObject go) {
-            if (EventHandle == null) return;
+            if (EventHandle == null) {
+                WarnNoEventHandle("HandleOnPress");
+                return;
+            }
             EventHandle.OnDKPress(go);
         }
+        private IDragDropEvtHandle GetDragDropHandle(string evt) {
+            if (EventHandle == null) {
+                WarnNoEventHandle(evt);
+                return null;
+            }
+            IDragDropEvtHandle e = EventHandle as IDragDropEvtHandle;
+            if (e == null) {
+                Debug.LogWarning(" DKViewModel: " + evt + " dropped because EventHandle " + EventHandle.GetType().Name + " does not implement IDragDropEvtHandle.And gameObject's name is " + gameObject.name, this);
+            }
+            return e;
+        }
         public void OnDragDropRelease(GameObject dragObj,GameObject targetObj) {
-            IDragDropEvtHandle e = EventHandle as IDragDropEvtHandle;
+            IDragDropEvtHandle e = GetDragDropHandle("OnDragDropRelease");
             if (e!= null)
             {
                 e.OnDragDropRelease(dragObj, targetObj);
@@ -72,7 +110,7 @@
         }
         public void OnDragDropStart(GameObject dragObj)
         {
-            IDragDropEvtHandle e = EventHandle as IDragDropEvtHandle;
+            IDragDropEvtHandle e = GetDragDropHandle("OnDragDropStart");
             if (e != null)
             {
                 e.OnDragDropStart(dragObj);
